SetRS232Settings is harder to follow than what it does. Success is assigned again where the result is already success, five status codes from the external serial process each carry their own copy of the same outcome, and the wait for the status file is steered by a flag and a counter together. Anyone changing how a serial mode reports failure has to check every copy. Please simplify the result handling and the wait. Callers must notice nothing: same result values and texts for every mode and status code, same number of attempts, same delay between them.

SetRS232Settings starts with a result of Success carrying the text "SetRS232Settings", and everything after that can only matter if it changes this value. The present code does not rely on that. The teardown block ends by assigning the very same Success again, and the branch that stops the external process does so once more when the stop works. Neither assignment can alter anything, yet a reader has to prove that each time.

The status code handling has the same trouble in a larger form. The switch has a separate case for each of 1, 2, 3, 4 and 5, and all five build an InvalidParameters result with the text "SetRS232SettingsAsync". Case 0 and the default only break. The comment above it already states the real rule in two sentences: codes 1 to 5 are invalid parameters, anything else keeps the current result. A single range check says that directly, and the comment stays true as it stands.

The wait around it uses two pieces of state for one idea. isWaitingForStatus goes false when the file is found, sleepCount counts up to 10, the while condition tests both, and the delay at the bottom needs its own test of the flag so that it is skipped after a read. A counted for loop that breaks once the file has been handled needs no flag. The delay can then be unconditional, because it is reached only after a miss.

I want to be exact about timing, since an off-by-one is the easy mistake here. Today, if the file never appears, the body runs with sleepCount from 0 to 9, waits 300 ms after each miss including the tenth, and leaves with the result untouched. With attempt running from 0 while it is below 10, the same ten checks and ten waits happen, about 3 seconds in all. If the file shows up on the third check, both forms have waited twice, 600 ms, and leave without another delay. I keep the final wait after the tenth miss even though nothing looks at the file afterwards, because dropping it would be a change in behaviour rather than a tidy-up.

The break has to sit at the end of the block that handles an existing file, outside the checks on its content. The flag is cleared today as soon as the file is found, before its text is judged, so a file with unusable content ends the wait as well. If the break went inside the content checks, such a file would be looked at again on the next attempt, which is not what happens now.

Taking concrete codes: a parsed 3 enters its own case today and gives InvalidParameters with "SetRS232SettingsAsync"; under the range check 3 lies between 1 and 5 and gives the same. A parsed 0 hits the empty case today and fails the check afterwards, so Success stands. A 7 or a negative number falls to the default now and is outside the range later, again with Success kept. The boundaries that matter are therefore 0, 1, 5 and 6.

For the stop branch, only failure carries information. I turn the condition round so that the block is entered when StopRS232ProcessAsync returns false, and it assigns OperationFailed with the text it has today. The call is still made in exactly the same cases, since it remains the condition of the same else-if. When it returns true, the initial Success is still in place, because nothing before that branch assigns anything else. The comment there gets a small rewording so that it describes a block that now handles only the failed stop.

The Transparent mode looks like a candidate for the same treatment, but it is not. If stopping the external process fails, the result is OperationFailed by the time the forwarding thread starts, and a thread that is not null sets it back to Success today. Assigning only on a null thread would let the earlier failure leak through. So I keep an unconditional assignment and choose between Success and OperationFailed inside it, which preserves the overwrite and drops the doubled construction.

I considered moving the whole wait into a method of its own. It would shorten SetRS232Settings further, but it would also shift a lot of code that is fine as it is and make the equivalence harder to review. I also leave the two different texts alone, odd as the mix is, because a caller may show or log them. The awaiting caller in the settings update receives the same kind of Result as before.

Tests should pin the outcome for codes 0, 1, 5 and 6, a status file that never appears, and a file with unusable content that must end the wait at once. One more case deserves its own test: Transparent with a failed stop and a thread that starts, which must report Success. The process and the pipeline controller probably need stand-ins for that, so the seams available for it still have to be checked.

@@ -242,6 +242,7 @@
 		}
 		async Task<Result> SetRS232Settings(Rs232Settings settings)
 		{
+			// Success stands unless one of the steps below replaces it.
 			var result = new Result(ResultValue.Success, "SetRS232Settings");
 
 			// Any mode other than Transparent, or a disabled port, stops the forwarding thread and
@@ -265,7 +266,6 @@
 					rs232SerialPort.Close();
 				}
 				rs232SerialPort = null;
-				result = new Result(ResultValue.Success, "SetRS232Settings");
 			}
 			// Conduit and Tcp are served by an external process configured through a file. The old
 			// status file is deleted first so a status left from an earlier run is not read as the
@@ -278,16 +278,13 @@
 				// short-circuits.
 				if (isWritingRS232ConfigSuccessful && await StartRS232ProcessAsync().ConfigureAwait(false))
 				{
-					bool isWaitingForStatus = true;
-					int sleepCount = 0;
 					var statusCode = -1;
 					// The file is polled up to 10 times with a 300 ms wait after each miss, so
 					// about 3 s at most. If no status file appears, the result stays Success.
-					while (isWaitingForStatus && sleepCount < 10)
+					for (int attempt = 0; attempt < 10; ++attempt)
 					{
 						if (File.Exists(RS232StatusCodeFile))
 						{
-							isWaitingForStatus = false;
 							// The file must hold a single key=value pair. For example "<key> = 3"
 							// splits into two parts; the key is trimmed and lowercased, and 3 is
 							// parsed. Any other shape, or a different key, leaves the result
@@ -301,39 +298,17 @@
 								{
 									// Codes 1 to 5 all map to InvalidParameters. Code 0 and
 									// unlisted codes keep the current result.
-									switch (statusCode)
+									if (statusCode >= 1 && statusCode <= 5)
 									{
-										case 0:        // No error.
-											break;
-										case 1:
-											result = new Result(ResultValue.InvalidParameters, "SetRS232SettingsAsync");
-											break;
-										case 2:
-											result = new Result(ResultValue.InvalidParameters, "SetRS232SettingsAsync");
-											break;
-										case 3:
-											result = new Result(ResultValue.InvalidParameters, "SetRS232SettingsAsync");
-											break;
-										case 4:
-											result = new Result(ResultValue.InvalidParameters, "SetRS232SettingsAsync");
-											break;
-										case 5:
-											result = new Result(ResultValue.InvalidParameters, "SetRS232SettingsAsync");
-											break;
-										default:
-											break;
+										result = new Result(ResultValue.InvalidParameters, "SetRS232SettingsAsync");
 									}
 								}
 							}
+							// The file is read only once, whatever it holds.
+							break;
 						}
 
-						// The delay is skipped once the file has been read, and the loop then
-						// ends.
-						if (isWaitingForStatus)
-						{
-							await Task.Delay(300).ConfigureAwait(false);
-						}
-						++sleepCount;
+						await Task.Delay(300).ConfigureAwait(false);
 					}
 				}
 				else
@@ -341,15 +316,11 @@
 					result = new Result(ResultValue.OperationFailed, "SetRS232SettingsAsync");
 				}
 			}
-			else if (await StopRS232ProcessAsync().ConfigureAwait(false))
+			else if (!await StopRS232ProcessAsync().ConfigureAwait(false))
 			{
 				// Every case that is not Conduit or Tcp (disabled, Transparent, NotSpecified)
-				// stops the external process. The Transparent branch below may overwrite this
-				// result.
-				result = new Result(ResultValue.Success, "SetRS232Settings");
-			}
-			else
-			{
+				// stops the external process, and only a failed stop changes the result. The
+				// Transparent branch below may overwrite it.
 				result = new Result(ResultValue.OperationFailed, "SetRS232Settings");
 			}
 
@@ -382,14 +353,7 @@
 				// A null thread means forwarding did not start, and this is reported as
 				// OperationFailed.
 				rs232Thread = pipelineController.StartRS232Thread(rs232CancelTokenSource.Token, rs232SerialPort);
-				if (rs232Thread != null)
-				{
-					result = new Result(ResultValue.Success, "SetRS232Settings");
-				}
-				else
-				{
-					result = new Result(ResultValue.OperationFailed, "SetRS232Settings");
-				}
+				result = new Result(rs232Thread != null ? ResultValue.Success : ResultValue.OperationFailed, "SetRS232Settings");
 			}
 
 			// With no forwarding mode asked, the port is the device's own command console.
